Reading a booking's optional services through TQM never returns any. Rows of the index listing are recognised and then dropped, so the result is an empty array however many documents the booking holds.

Each listed row should come back as a service with its tattoo and passenger index, filled in further from its own TSM. Because every service costs another command, callers also need a way to ask for only one passenger, only issued or unissued documents, or certain document types. Existing calls stay valid and now return everything listed. A TSM reply that ends early must not fail the whole read.

The cause sits in ParseIndex. It creates an empty list, tries every line against IndexRegex, skips the lines that do not match, and then does nothing with the ones that do. The loop body ends right after the failure check, so the list is still empty when it is turned into an array. Whatever the listing contains, the method's answer is the same.

That also silences everything behind it. ReadOptionalServicesAsync goes on to the detail stage only when the array has at least one element, so the stage that fetches commercial names from each TSM never starts. The machinery for a useful answer is in place; the one step that hands it something to work on is missing.

Take two made-up rows, "3  .1 T  C PAX/A EUR 25.00 CA 2 M" and "4  .2   C PAX/B EUR 40.00 CA 3 X". Both match the pattern. The first gives idx 3, pax 1, the T in the issued slot and type M; the second gives idx 4, pax 2, no issued group and type X. Today the result for a listing with these two rows is an array of length zero. With the new lines it is two services in listing order, with Tattoo "3" and PaxIndex "1", then Tattoo "4" and PaxIndex "2".

I take only those two values from the row. The tattoo is what the detail command needs, and the header comment already says that TQM/M is sent with each service's tattoo. The passenger index is worth having straight away, because it then survives even if the detail reply turns out to be unusable. The row also shows a reason, a currency, an amount and a form of payment, but I have no certain home on the service for amounts, and the RFIC and RFISC details come from the TSM. Guessing at a mapping would be worse than leaving those groups alone.

Once rows become services, cost becomes a real matter. An index row carries no commercial name, so the check that all services lack one is always true for a non-empty result, and each service then triggers its own load. These run one at a time because each load overwrites _tstNumber. A booking with ten documents therefore means one index command and ten detail commands, even when the caller is interested in a single passenger.

The caller cannot fix that afterwards by filtering the returned array: by then all the commands have been sent, and as far as these lines go the issue mark and type letter are not carried over to the service. The natural moment to decide is while the row match is in hand. So I want a small selection object, TqmIndexSelection, with three optional criteria that the row itself can answer: passenger number, issued or not, and type letters. With Issued set to false, the two example rows yield only the service with tattoo 4, and one detail command follows instead of two.

I considered a plain predicate over services as the extra argument. It would have to run on the built service, which knows only tattoo and passenger index at that point, so it could not express the issued or type questions. Passing the regex match to callers would tie them to group names. A named type with three properties states what can be asked and keeps the pattern private to this code.

The semantics need to be unambiguous. A criterion left unset accepts every row, and those that are set must all hold. An empty collection of types counts as unset, since a request for no types at all makes little sense and would quietly return nothing. Type letters compare without regard to case. The passenger criterion is an int compared as a number, so a padded "01" in the listing equals 1; the service still gets the text exactly as the row shows it.

The program knows the read method by its three-argument shape of context, booking and token, so that signature has to stay. It becomes a thin forwarder to a four-argument version with no selection. Parse and ParseIndex take the selection as an optional last parameter, which keeps their two-argument calls valid too. The visible difference for an existing caller is the intended one: a filled array where there used to be an empty one, and the extra commands needed to fill it.

The distinction between null and empty deserves care. Parse still returns null when the text is blank or does not open with the /$M marker, meaning there was no index listing to read. An empty array now means that the listing had no matching row, or that the selection turned them all away. I do not want to merge the two, because a caller may reasonably treat the first as a failed read.

Letting the detail stage run exposes one weak spot. ParseTsmSsrs reads three lines after the header by position, for the passenger, RFIC and RFISC coupon, and begins by indexing straight into the array. A reply made only of the header has length 1 while idx is 1, so the very first access is out of range and throws. Until now no service ever got that far; now one clipped reply would throw away the whole booking's result.

The remedy is a length check before the first read: if fewer than three lines are left, log a warning with the tattoo and return false, the way a mismatch already does. The service stays in the array with its tattoo and passenger index, and the loop moves on to the next one. Checking once at the top is simpler than before each of the three accesses. The price is that a clipped reply with a readable passenger line is not used for that line, but the index row has already supplied the passenger.

A few things still have to be checked outside these lines. The service type probably allows construction without arguments, as its properties are already assigned one by one here. I also assume that the first number of an index row is the one the detail command expects, which fits the way the TSM header's leading number is named. Neither calls for a different design.

Tests should pin the two example rows without a selection, giving two services in order, and then each criterion alone: Issued true gives tattoo 3, Issued false gives 4, PaxNumber 2 gives 4, and Types holding "m" gives 3. Combining PaxNumber 1 with Types "X" should give an empty array and no detail command, while a text without the marker should still give null. One more case should feed a header-only detail reply for the first service and a complete one for the second, and expect both back, the first holding only its index values and what the TSM header line gives.

@@ -1,7 +1,9 @@
 /*
  * Fetches a booking's optional services with Amadeus TQM cryptic commands sent through the SOAP
  * binding inside the caller's session. ReadOptionalServicesAsync sends a bare TQM and passes the
- * reply through Parse and ParseIndex. When the resulting services all lack a commercial name,
+ * reply through Parse and ParseIndex, which turn each index row into a service holding its tattoo
+ * and passenger index. A TqmIndexSelection can leave rows out by passenger, issue mark or type
+ * before any further command is sent. When the resulting services all lack a commercial name,
  * LoadTsmAsync issues TQM/M plus each service's tattoo. ParseTsm and ParseTsmSsrs then copy
  * header, passenger, RFIC and RFISC details from that reply onto the service. CallServiceAsync
  * builds its command from _tstNumber, which each caller assigns just before CallAsync, so the
@@ -20,6 +22,47 @@
 
 namespace EVDEFEN.Travel.Amadeus.DataFabric.Gds.Function
 {
+    /// <summary>
+    /// Narrows a TQM index listing by what each row shows about its document. A criterion left
+    /// unset accepts every row, and a row must meet all the criteria that are set.
+    /// </summary>
+    public sealed class TqmIndexSelection
+    {
+        /// <summary>
+        /// Passenger number of the wanted rows. It is compared as a number, so a padded 01 in the
+        /// listing equals 1.
+        /// </summary>
+        public int? PaxNumber { get; init; }
+
+        /// <summary>
+        /// True keeps only rows with a T in the issued slot, false keeps only rows without it.
+        /// </summary>
+        public bool? Issued { get; init; }
+
+        /// <summary>
+        /// Wanted type letters among M, X, S, F and P, in any letter case. An empty collection
+        /// counts as unset.
+        /// </summary>
+        public IReadOnlyCollection<string> Types { get; init; }
+
+        /// <summary>
+        /// Tests one successful match of the index row pattern against the criteria.
+        /// </summary>
+        internal bool Accepts(Match row)
+        {
+            if (Issued.HasValue && row.Groups["issued"].Success != Issued.Value)
+                return false;
+
+            if (Types?.Count > 0 && !Types.Contains(row.Groups["type"].Value, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            if (PaxNumber.HasValue)
+                return int.TryParse(row.Groups["pax"].Value, out var pax) && pax == PaxNumber.Value;
+
+            return true;
+        }
+    }
+
     public partial class Command_CrypticTqmFunction : AmadeusFunctionBase<Command_CrypticReply>
     {
         /// <summary>
@@ -87,7 +130,19 @@
             return answer;
         }
 
-        public async Task<GdsOptionalService[]> ReadOptionalServicesAsync(DataContext context, GdsBooking book, CancellationToken ct)
+        /// <summary>
+        /// Reads every optional service in the index listing, whatever its passenger, issue mark or
+        /// type.
+        /// </summary>
+        public Task<GdsOptionalService[]> ReadOptionalServicesAsync(DataContext context, GdsBooking book, CancellationToken ct)
+            => ReadOptionalServicesAsync(context, book, null, ct);
+
+        /// <summary>
+        /// Reads the optional services whose index rows the selection accepts; a null selection
+        /// accepts all of them. The result is null when the reply is not an index listing, and
+        /// empty when the listing holds no accepted row.
+        /// </summary>
+        public async Task<GdsOptionalService[]> ReadOptionalServicesAsync(DataContext context, GdsBooking book, TqmIndexSelection selection, CancellationToken ct)
         {
             // Reset so a tattoo left by an earlier TSM load does not turn this into a TQM/M
             // request.
@@ -97,11 +152,12 @@
             // return null, which is passed on.
             if (answer == null) return null;
 
-            var services = Parse(answer.longTextString.textStringDetails, book);
+            var services = Parse(answer.longTextString.textStringDetails, book, selection);
             if (services?.Length > 0)
             {
-                // Names are loaded from TSMs only when no service has one. The awaits run one
-                // service at a time because each load overwrites _tstNumber.
+                // Names are loaded from TSMs only when no service has one, which is always so for
+                // services built from index rows. Each service left costs one more command. The
+                // awaits run one service at a time because each load overwrites _tstNumber.
                 if (services.All(x => x.CommercialName == null))
                 {
                     foreach (var service in services)
@@ -138,7 +194,8 @@
         /// <summary>
         /// Index row pattern: idx, then pax (a dot before it is allowed), an optional T in the
         /// issued slot, then reason, paxname, currency, an amount of digits and dots, fop, lines,
-        /// and one type letter among M, X, S, F and P, all separated by spaces.
+        /// and one type letter among M, X, S, F and P, all separated by spaces. The idx and pax
+        /// groups are copied to the service; TqmIndexSelection tests pax, issued and type.
         /// </summary>
         [GeneratedRegex(@"(?<idx>\d+) +\.?(?<pax>\d+) +(?<issued>T)? +(?<reason>[^ ]+) (?<paxname>[^ ]+) +(?<currency>[^ ]+) +(?<amount>[\d\.]+) +(?<fop>[^ ]+) +(?<lines>[^ ]+) +(?<type>M|X|S|F|P)", RegexOptions.Compiled)]
         private static partial Regex IndexRegexInstance();
@@ -177,7 +234,7 @@
         [GeneratedRegex(@"^   +(?<idx>\d+)\. RFISC-(?<code>.{3}) (?<name>.{56}) +L +(?<line>\d+)$", RegexOptions.Compiled)]
         private static partial Regex CouponStartLineRegexInstance();
 
-        private GdsOptionalService[] Parse(string text, GdsBooking book)
+        private GdsOptionalService[] Parse(string text, GdsBooking book, TqmIndexSelection selection = null)
         {
 
             if (String.IsNullOrWhiteSpace(text)) return null;
@@ -186,12 +243,16 @@
             // The search is ordinal, so unlike in GetErrorText the /$M marker must be upper case
             // here. Any reply not opening with it gives null.
             if (lines[0].IndexOf("/$M ", StringComparison.Ordinal) >= 0)
-                return ParseIndex(lines, book.Id);
+                return ParseIndex(lines, book.Id, selection);
 
             return null;
         }
 
-        private GdsOptionalService[] ParseIndex(string[] lines, string bookingId)
+        /// <summary>
+        /// Turns the index rows into services, in listing order. An empty array means that the
+        /// listing has no row, or none that the selection accepts.
+        /// </summary>
+        private GdsOptionalService[] ParseIndex(string[] lines, string bookingId, TqmIndexSelection selection = null)
         {
             List<GdsOptionalService> services = new();
             //take the lines starting with nnnn word
@@ -204,8 +265,27 @@
                 {
                     continue;
                 }
+                // A row refused here never becomes a service, so its TSM is not requested.
+                if (selection?.Accepts(match) == false)
+                {
+                    continue;
+                }
+                services.Add(ServiceFromIndexRow(match));
             }
             return services.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the tattoo and the passenger index, which are all a service needs before its TSM
+        /// is loaded. ParseTsm later overwrites both with the values of the TSM itself.
+        /// </summary>
+        private static GdsOptionalService ServiceFromIndexRow(Match row)
+        {
+            return new GdsOptionalService
+            {
+                Tattoo = row.Groups["idx"].Value,
+                PaxIndex = row.Groups["pax"].Value
+            };
         }
 
         private bool ParseTsm(string[] lines, GdsBooking book, GdsOptionalService service, DataContext context)
@@ -251,10 +331,16 @@
         /// <summary>
         /// Reads the three lines after the header in fixed order: passenger, RFIC, then the RFISC
         /// coupon start. A mismatch on any of them logs that line and returns false, keeping
-        /// whatever was already written to the service.
+        /// whatever was already written to the service. When fewer than three lines are left, none
+        /// of them is read and the service keeps its earlier values.
         /// </summary>
         private bool ParseTsmSsrs(string[] lines, int idx, GdsOptionalService service, GdsBooking book, DataContext context)
         {
+            if (lines.Length - idx < 3)
+            {
+                _logger.Warning("ParseTsmSsrs: TSM {Tattoo} ends before its RFISC line", service.Tattoo);
+                return false;
+            }
             var match = PaxLineRegex().Match(lines[idx]);
             if (!match.Success)
             {
